Panels jump when their fade is interrupted. Closing one that is still fading in first snaps it to fully opaque, and reopening one that is still fading out first snaps it to fully clear. Opening a panel that is already open makes it blink. A fade should carry on from the current opacity, and an open panel should stay as it is. The close callback must still run, exactly once, even when the panel is already clear. Callers should also be able to learn when opening has finished, as they can for closing, and each panel type should be able to set its own opening and closing pace, with today's pace as the default.

The jump comes from the first statement of each call. ShowMe sets canvasGroup.alpha to 0 and HideMe sets it to 1, whatever the value was a moment earlier. That is harmless when the panel is fully clear before ShowMe or fully solid before HideMe, and wrong everywhere in between. Since the user can press a close control while the panel is still coming in, the in-between case is an ordinary one.

Take a frame of 0.025 s, so that at a speed of 10 each frame moves alpha by 0.25. A panel that has been opening for two frames stands at 0.5. Under the present lines HideMe lifts it to 1 and Update then walks it through 0.75, 0.5 and 0.25 to 0, which is four frames with a visible flash at the start. If HideMe leaves alpha alone, the same panel goes to 0.25 and then 0, two frames with no flash.

The other direction mirrors this. A closing panel at 0.5 that is reopened drops to 0 today and needs four frames to return to 1. Carrying on from 0.5 takes it through 0.75 to 1 in two. A panel already at 1 that gets ShowMe blinks out and fades in again today; it should simply stay where it is.

Removing the two resets is not enough by itself. Update decides whether there is work by comparing alpha with its target, and the hide callback is invoked only inside the branch where isShow is false and alpha is not 0. The reset to 1 in HideMe is what guarantees that this branch is entered. Without it, a panel opened and closed before any Update has run sits at 0 with isShow false, the branch is skipped, and the callback never runs. Whoever waits for it, probably to dispose of the panel, would wait forever.

So the end of a fade has to be separated from the movement of alpha. Each direction first moves alpha if it is not yet at the target, returns while it is still short, and otherwise hands over to one finishing step that runs whatever callback is waiting. With alpha already at the target the movement is skipped and the finishing step is still reached, so closing a clear but active panel calls back on its next Update.

That makes clearing the callback essential. At present it is kept after it runs, which is safe only because alpha then equals 0 and the branch is closed. Once the finishing step is reached on every resting frame, a kept callback would fire every frame. I take it into a local, set the field to null and only then invoke it. The order matters: a callback that opens or closes the same panel stores a new callback, and clearing afterwards would wipe that out.

One reset has to survive. A CanvasGroup starts at alpha 1 by default, and Awake deactivates a panel whose isShow is not set, so the first ShowMe on such a panel would appear fully solid with no fade if nothing set alpha to 0. Checking gameObject.activeSelf before activating covers this. It also covers a panel that something else switched off while it was solid, which should fade in afresh. A panel that has faded out stays active at 0, so it starts from clear without the reset.

I considered an explicit state with hidden, opening, open and closing values. It would have to agree with isShow, which is a public field that other code reads to tell whether a panel is open, and which anyone can also write. Two records of the same fact can drift apart. With isShow as the only source of direction, Update keeps following the field as it does now, and a waiting callback is all the extra memory needed.

Closing already tells the caller when it is done, but opening has nothing comparable. Now that opening has a definite finishing step, it can serve the same purpose. I add a ShowMe that takes a callback and leave the parameterless one with its signature, because panels override it. The new form calls the virtual ShowMe first, so those overrides still run, and stores the callback afterwards, since the base ShowMe clears anything left waiting.

The two callbacks live in separate fields. A single shared field would be shorter, but if isShow were set to true directly during a fade-out, the opening would finish by running the close callback, which is dangerous if that callback disposes of the panel. With separate fields the opening step can only ever run showCallBack. Calls in the opposite direction drop the pending one: HideMe abandons an opening that never completed, and ShowMe abandons a close that was overtaken. The latter matches what happens today, where an overtaken close does not reach 0 and a later HideMe replaces its callback.

Repeated calls in the same direction keep the present rule that the latest one wins. A second HideMe before the fade ends replaces the first callback, including with null, but no longer sends alpha back to 1 and lengthens the fade. A plain ShowMe after one with a callback likewise replaces it with nothing. Queuing callbacks would be a different contract, and nothing here calls for it.

For pace, the private alphaSpeed becomes two protected virtual properties, FadeInSpeed and FadeOutSpeed, both 10. I keep the unit as alpha per second rather than switching to a duration, so the arithmetic stays Time.deltaTime times 10 and uninterrupted fades take the same number of frames as before. Zero or a negative value would never reach the end, so the comment on them says so instead of the code silently correcting it.

Some limits stay. Update does not run on an inactive object, so HideMe on an inactive panel still holds its callback until the panel is activated, and ShowMe on it discards the callback. The fades still use Time.deltaTime and stop if the time scale is zero. The panel also remains active after fading out, as the comment in HideMe states, so deactivating or destroying it is still up to the callback.

Tests should step Update with a fixed frame time. They should pin that closing at 0.5 never raises alpha, that reopening at 0.5 never lowers it, and that opening an open panel leaves it at 1. They should check that a close right after an open, before any Update, calls back exactly once and stays silent on later frames. An inactive panel whose alpha is 1 must start from 0 when shown. An opening callback must run once at 1 and not at all if the panel is closed first. Last, a callback that calls HideMe again with another callback must see that second one run.

@@ -1,6 +1,8 @@
 /*
- * Panels fade in and out by driving a CanvasGroup's alpha from Update. ShowMe and HideMe only
- * reset alpha and flip isShow, and Update then steps alpha toward 1 or 0 each frame. Awake makes
+ * Panels fade in and out by driving a CanvasGroup's alpha from Update. ShowMe and HideMe flip
+ * isShow, and Update then steps alpha toward 1 or 0 each frame from wherever it stands, so a fade
+ * can turn round halfway. Only a panel opened from the inactive state is reset to clear first.
+ * A callback given to either call runs once, when that fade has reached its end. Awake makes
  * sure the CanvasGroup exists and deactivates the object unless isShow was already set. Start runs
  * the subclass's Init and then attaches a default click sound to every child Button and Toggle.
  */
@@ -15,10 +17,16 @@
 public abstract class BasePanel : MonoBehaviour
 {
     /// <summary>
-    /// Alpha change per second. At 10, a full fade takes about 0.1 s; at 60 fps each frame moves
-    /// alpha by about 0.167, so a fade lasts roughly six frames.
-    /// </summary>
-    private float alphaSpeed = 10f;
+    /// Alpha change per second while opening. At 10, a full fade takes about 0.1 s; at 60 fps each
+    /// frame moves alpha by about 0.167, so a fade lasts roughly six frames. A panel that wants
+    /// another pace overrides this. The value must be above zero, or the fade never ends.
+    /// </summary>
+    protected virtual float FadeInSpeed => 10f;
+
+    /// <summary>
+    /// Alpha change per second while closing, under the same rules as FadeInSpeed.
+    /// </summary>
+    protected virtual float FadeOutSpeed => 10f;
 
     private CanvasGroup canvasGroup;
     /// <summary>
@@ -28,10 +36,14 @@
     private readonly HashSet<Button> wiredButtons = new HashSet<Button>();
     private readonly HashSet<Toggle> wiredToggles = new HashSet<Toggle>();
 
+    // Each direction has its own callback, so an opening can never run the one meant for closing.
+    //完全显示后调用的委托
+    private UnityAction showCallBack;
     //由于淡入淡出而隐藏后调用的委托
-    private UnityEngine.Events.UnityAction hideCallBack;
+    private UnityAction hideCallBack;
 
     //标识面板是否展示了 在展示了的情况下是否需要淡入淡出
+    // This is also the only thing that tells Update which way to fade.
     public bool isShow = false;
 
     public abstract void Init();
@@ -63,20 +75,38 @@
     //淡入效果
     public virtual void ShowMe()
     {
-        //每次一开始都是0 淡入
-        canvasGroup.alpha = 0;
+        //只有从未激活状态打开时才从0淡入，否则从当前透明度继续
+        if (!gameObject.activeSelf)
+        {
+            canvasGroup.alpha = 0;
+        }
+        // A close that is overtaken here never finishes, so its callback is dropped.
+        hideCallBack = null;
+        showCallBack = null;
         isShow = true;
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the panel and runs callBack once, when it is fully visible. Closing the panel or
+    /// calling ShowMe again before that drops the callback.
+    /// </summary>
+    public void ShowMe(UnityAction callBack)
+    {
+        // ShowMe clears waiting callbacks, so this one is stored after it.
+        ShowMe();
+        showCallBack = callBack;
+    }
+
     //淡出效果
     public virtual void HideMe(UnityAction callBack)
     {
-        //是从1淡出
-        canvasGroup.alpha = 1;
+        //从当前透明度淡出，不会先跳回1
         isShow = false;
-        // The panel stays active after it fades out. The callback runs once, when alpha reaches 0.
-        // It is never cleared, so a later HideMe simply replaces it.
+        // An opening that is cut short never finishes, so its callback is dropped.
+        showCallBack = null;
+        // The panel stays active after it fades out. The callback runs once, in the Update that
+        // brings alpha to 0 or already finds it there. Until then a later HideMe replaces it.
         hideCallBack = callBack;
     }
 
@@ -128,26 +158,56 @@
     //真正的淡入淡出效果实现
     private void Update()
     {
-        //此时应该显示出来
-        if (isShow && canvasGroup.alpha != 1)
+        if (isShow) //此时应该显示出来
+        {
+            FadeIn();
+        }
+        else //此时应该隐藏
+        {
+            FadeOut();
+        }
+    }
+
+    private void FadeIn()
+    {
+        if (canvasGroup.alpha != 1)
         {
             //逐渐提高它的透明度
-            canvasGroup.alpha += Time.deltaTime * alphaSpeed;
-            if (canvasGroup.alpha >= 1)
+            canvasGroup.alpha += Time.deltaTime * FadeInSpeed;
+            if (canvasGroup.alpha < 1)
             {
-                canvasGroup.alpha = 1;
+                return;
             }
-        }
-        else if (!isShow && canvasGroup.alpha != 0) //此时应该隐藏
+            canvasGroup.alpha = 1;
+        }
+        FinishFade(ref showCallBack);
+    }
+
+    private void FadeOut()
+    {
+        if (canvasGroup.alpha != 0)
         {
             //逐渐降低它的透明度
-            canvasGroup.alpha -= Time.deltaTime * alphaSpeed;
-            if (canvasGroup.alpha <= 0)
+            canvasGroup.alpha -= Time.deltaTime * FadeOutSpeed;
+            if (canvasGroup.alpha > 0)
             {
-                canvasGroup.alpha = 0;
-                // 如果在淡出过程中有注册回调函数的话，那么淡出结束后就去调用这个函数
-                hideCallBack?.Invoke();
+                return;
             }
-        }
+            canvasGroup.alpha = 0;
+        }
+        FinishFade(ref hideCallBack);
+    }
+
+    /// <summary>
+    /// Reached on every frame that alpha rests at its target, so the callback is cleared to run
+    /// only once. It is cleared before the call, because the callback may open or close the panel
+    /// again and store a new one.
+    /// </summary>
+    private static void FinishFade(ref UnityAction callBack)
+    {
+        // 如果有注册回调函数的话，那么淡入淡出结束后就去调用这个函数
+        UnityAction finished = callBack;
+        callBack = null;
+        finished?.Invoke();
     }
 }
